Project states several simple rules in a roundabout way. The expression that builds the empty ISD chains is written twice, and two members decide separately which chains have devices. The feature ID comes from a ladder that assigns the same field in every branch, the build errors are collected by growing a list, and taking over network settings spells out the same long property paths again and again. Each rule should be stated once and read directly, so a later change needs making in only one place. Results, message texts and their order must stay exactly as they are.

The awkwardness here is of one kind: Project derives small facts from its own contents, and the code around each fact is larger than the fact. None of it is wrong today. The cost falls on whoever next has to alter a rule, because that person must first work out whether two similar passages are meant to agree, or read a whole ladder to learn that every branch does the same thing.

The ISD chains are the clearest case. The fields _ISDInputsArr and _ISDInputsArrAuto are initialised by the same expression, character for character: a range over ISD_CHAINS, a fresh list per entry, and ToArray. They have to have the same shape, but nothing says so except the resemblance. A small private static method that builds the array gives that shape one home. It has to be static, because a field initialiser cannot call an instance method, and it must return a new array on each call so that the two fields never share lists.

The second ISD duplication is the question of which chains are in use. HasISDInput asks it with Any over the lists, and IsdChannelRequired asks it again with an indexed loop; both test Count > 0. I want one private sequence of the chain numbers that have devices, with HasISDInput asking whether it has any entry and IsdChannelRequired folding it into bits. If the meaning of a chain in use ever changes, both answers then move together.

I consider having HasISDInput simply test IsdChannelRequired() against zero, which is shorter still. I prefer the sequence, for two reasons. A yes-or-no question should not go through a bit mask built for live mode, and a lazy sequence keeps the present short circuit: Any stops at the first chain with devices, just as it does now. The left operand, ISDInputs.Any(), is also still evaluated first, so an input that stands for a chain settles the answer before any chain is examined.

Take devices on chains 0 and 2 only. The present loop starts from 0, sets bit 0 to give 1, then sets bit 2 to give 5. Under the new form the sequence yields 0 and 2, and the fold starts from 0u and passes through 1 to the same 5. With every chain empty, the loop returns 0, and the fold over an empty sequence returns its seed, also 0. The seed has to be written as an unsigned literal so that the accumulator, and therefore the return type, stays uint.

FeatureIDRecalculate is a four-way ladder whose branches differ only in the number they store. A single assignment with a chained conditional, one condition per line, says the same thing in the order that matters: 7 for CVE or LVE, then 6 for virtual non-safety inputs, then 4 for Ethernet or virtual status outputs, and 1 otherwise. The order is the rule itself, since a project can meet several conditions at once and the highest format has to win.

For example, a project with Ethernet enabled, CVE and LVE off, and one virtual non-safety input gets 6 today, because the second test succeeds before the Ethernet test is reached. The chained conditional evaluates the same tests in the same sequence and also gives 6. Turn LVE on as well and both give 7. That last value matters outside the class, since DeviceManagerVM compares FeatureID with 7 before it looks at the format a device supports.

It is tempting to go further and compute the feature ID on every read, which would remove the field. I leave that alone. At present the value changes only when FeatureIDRecalculate runs, and ProjectEditing.cs calls that method explicitly. A computed value could change at moments when today's does not, and this work should not alter timing that callers may depend on.

BuildErrors makes a list of repeated names, appends the uncontrolled safety outputs to it and returns it. The two rules are independent, so I name each as its own query and concatenate them. Concat yields the whole first sequence before the second, which keeps name errors ahead of output errors, and the closing ToList still hands back a materialised list, so the Count check in BinaryProject sees what it sees now. With two elements both named SO1 and one undriven safety output named SO2, both forms give "Name used more than once: SO1" followed by "Safety output not controlled: SO2".

UpdateEthernetProperties already uses a from and to pair for the Ethernet settings, but then falls back to full paths for the Modbus, EIPPCCC and timeout values, so the reader has to compare long left and right sides to see that they match. I extend the pair idea to those three groups. The single ActuationCode assignment stays as it is, since two locals for one line would add words rather than remove them. I declare each pair just before it is used, so the groups are still read and written in the present order. The recalculation remains the last step, after the flags it depends on have been copied.

I do not try to merge the Modbus and EIPPCCC copies, although both carry SwapCharacterBytes and NumericalFormat32Bit. That would need a type common to both, and whether one exists still has to be checked; the third EIPPCCC value, StringLengthType, would need its own line in any case. Nor do I widen what is copied: a refactor is the wrong place to decide whether further network values belong in that method.

Tests should pin the results rather than the new shape. I would check the channel mask for no chains, for one, and for two that are not adjacent, together with HasISDInput when only a device list is filled. I would cover each feature ID level plus one project that meets several conditions, and the order of mixed build errors. For the settings copy, a source whose Modbus and EIPPCCC values differ from each other would catch a crossed pair, which is the likeliest slip in this work. Filling a chain in one of the two ISD arrays and finding the other still empty would confirm that they remain independent.

@@ -40,8 +40,8 @@
         private readonly ObservableCollection<Block> _FunctionBlocks = new ObservableCollection<Block>();
         private readonly ObservableCollection<Page> _FunctionalPages = new ObservableCollection<Page>();
         private readonly ObservableCollection<Connection> _FunctionalConnections = new ObservableCollection<Connection>();
-        private readonly List<ISDInput>[] _ISDInputsArr = Enumerable.Range(0, ISD_CHAINS).Select(i => new List<ISDInput>()).ToArray();
-        private readonly List<ISDInput>[] _ISDInputsArrAuto = Enumerable.Range(0, ISD_CHAINS).Select(i => new List<ISDInput>()).ToArray();
+        private readonly List<ISDInput>[] _ISDInputsArr = CreateISDChains();
+        private readonly List<ISDInput>[] _ISDInputsArrAuto = CreateISDChains();
         private readonly List<string> _ISDDeviceNames = Enumerable.Repeat(string.Empty, ISD_CHAINS).ToList();
         private readonly int _MasterId;
         private Owner _ProjectProperties;
@@ -191,6 +191,12 @@
             get { return _Inputs.Where(i => i.Type == ElementType.ISD); }
         }
 
+        /// <summary>The numbers of the ISD chains that have devices, lowest first.</summary>
+        private IEnumerable<int> ISDChainsInUse
+        {
+            get { return Enumerable.Range(0, _ISDInputsArr.Length).Where(chain => _ISDInputsArr[chain].Count > 0); }
+        }
+
         /// <summary>Whether the ISD chains were configured automatically.</summary>
         public bool AutoConfig { get; set; }
 
@@ -225,12 +231,12 @@
         {
             get
             {
-                var errors = Elements.GroupBy(e => e.FullName).Where(g => g.Count() > 1)
-                    .Select(g => "Name used more than once: " + g.Key).ToList();
-                errors.AddRange(_SafetyOutputs
+                IEnumerable<string> repeatedNames = Elements.GroupBy(e => e.FullName).Where(g => g.Count() > 1)
+                    .Select(g => "Name used more than once: " + g.Key);
+                IEnumerable<string> uncontrolledOutputs = _SafetyOutputs
                     .Where(o => !_FunctionalConnections.Any(c => c.Input.Owner == o.Properties))
-                    .Select(o => "Safety output not controlled: " + o.FullName));
-                return errors;
+                    .Select(o => "Safety output not controlled: " + o.FullName);
+                return repeatedNames.Concat(uncontrolledOutputs).ToList();
             }
         }
 
@@ -250,28 +256,16 @@
 
         public bool HasISDInput()
         {
-            return ISDInputs.Any() || _ISDInputsArr.Any(chain => chain.Count > 0);
+            return ISDInputs.Any() || ISDChainsInUse.Any();
         }
 
         public void FeatureIDRecalculate()
         {
             EthernetSettings settings = EthernetProperties.EthernetSettings;
-            if (settings.CveEnabled || settings.LveEnabled)
-            {
-                _FeatureID = 7;
-            }
-            else if (_VirtualNonSafetyInputs.Count > 0)
-            {
-                _FeatureID = 6;
-            }
-            else if (settings.EthernetEnabled || _VirtualStatusOutputs.Count > 0)
-            {
-                _FeatureID = 4;
-            }
-            else
-            {
-                _FeatureID = 1;
-            }
+            _FeatureID = settings.CveEnabled || settings.LveEnabled ? 7
+                : _VirtualNonSafetyInputs.Count > 0 ? 6
+                : settings.EthernetEnabled || _VirtualStatusOutputs.Count > 0 ? 4
+                : 1;
         }
 
         /// <summary>
@@ -290,29 +284,33 @@
             to.CveEnabled = from.CveEnabled;
             to.LveEnabled = from.LveEnabled;
             to.ControllerName = from.ControllerName;
-            EthernetProperties.ModbusSettings.SwapCharacterBytes = properties.ModbusSettings.SwapCharacterBytes;
-            EthernetProperties.ModbusSettings.NumericalFormat32Bit = properties.ModbusSettings.NumericalFormat32Bit;
-            EthernetProperties.EIPPCCCSettings.SwapCharacterBytes = properties.EIPPCCCSettings.SwapCharacterBytes;
-            EthernetProperties.EIPPCCCSettings.NumericalFormat32Bit = properties.EIPPCCCSettings.NumericalFormat32Bit;
-            EthernetProperties.EIPPCCCSettings.StringLengthType = properties.EIPPCCCSettings.StringLengthType;
+            var modbusFrom = properties.ModbusSettings;
+            var modbusTo = EthernetProperties.ModbusSettings;
+            modbusTo.SwapCharacterBytes = modbusFrom.SwapCharacterBytes;
+            modbusTo.NumericalFormat32Bit = modbusFrom.NumericalFormat32Bit;
+            var eipFrom = properties.EIPPCCCSettings;
+            var eipTo = EthernetProperties.EIPPCCCSettings;
+            eipTo.SwapCharacterBytes = eipFrom.SwapCharacterBytes;
+            eipTo.NumericalFormat32Bit = eipFrom.NumericalFormat32Bit;
+            eipTo.StringLengthType = eipFrom.StringLengthType;
             EthernetProperties.ActuationCode.Value = properties.ActuationCode.Value;
-            EthernetProperties.NetworkTimeout.Enabled = properties.NetworkTimeout.Enabled;
-            EthernetProperties.NetworkTimeout.Value = properties.NetworkTimeout.Value;
+            var timeoutFrom = properties.NetworkTimeout;
+            var timeoutTo = EthernetProperties.NetworkTimeout;
+            timeoutTo.Enabled = timeoutFrom.Enabled;
+            timeoutTo.Value = timeoutFrom.Value;
             FeatureIDRecalculate();
         }
 
         /// <summary>The ISD chains live mode must watch: a bit per chain that has devices.</summary>
         public uint IsdChannelRequired()
         {
-            uint channels = 0;
-            for (int chain = 0; chain < _ISDInputsArr.Length; chain++)
-            {
-                if (_ISDInputsArr[chain].Count > 0)
-                {
-                    channels |= 1u << chain;
-                }
-            }
-            return channels;
+            return ISDChainsInUse.Aggregate(0u, (channels, chain) => channels | (1u << chain));
+        }
+
+        /// <summary>A new, empty device list for each ISD chain.</summary>
+        private static List<ISDInput>[] CreateISDChains()
+        {
+            return Enumerable.Range(0, ISD_CHAINS).Select(i => new List<ISDInput>()).ToArray();
         }
 
         /// <summary>
